Importing a legacy settings file can silently lose its regex embedded content. If the file holds sub-content settings that differ from the defaults but are switched off, such as a leftover file type id, the regex settings are never read, even when enabled. The user gets an imported file type without the embedded content rules that were in force.

Switched-off sub-content settings should no longer hide regex settings. Enabled regex settings should decide the result, and the leftovers are then dropped. When both are off, keep the converted sub-content settings and also bring over the regex rules. Switched-on sub-content settings still win.

ImportEmbdeddedContentSettings chooses between two sources in the legacy bundle: the old sub-content settings and the regex embedded content settings. It asks ImportSubcontentProcessingSettings for a converted object, and if that is not null it assigns it to EmbeddedContentSettings and returns. EmbeddedContentRegexSettings is populated only when the answer is null.

The answer is null in just one case: when a fresh SubContentProcessingSettings equals the one populated from the bundle. So the test that picks the source is "does anything differ from the defaults", not "is this feature on". A bundle where someone once picked a sub-content file type and later switched the feature off still differs from the defaults, provided the file type id takes part in Equals, which it probably does. That leftover is enough to skip the regex settings completely, and nothing in this method tells the user.

Take a bundle with ProcessSubContent false, a leftover SubContentProcessingFileTypeId of "OldHtml", regex Enabled true and one structure info "x". Today the comparison with the defaults fails, a converted object comes back, and the method returns before PopulateFromSettingsBundle runs on EmbeddedContentRegexSettings. The regex rules never reach the result, and the converted object probably carries the switched-off state over as ProcessEmbeddedContent false. With the new lines the first condition is false because ProcessSubContent is false, the regex settings are populated, and Enabled is true. ProcessDocStructInfoEmbeddedContent then becomes true because "x" is listed, and ProcessEmbeddedContent becomes true as well.

The fix is to decide on two facts rather than one: whether sub-content settings exist beyond the defaults, and whether they are switched on. Only when both hold do they take over straight away. I keep the comparison with the defaults instead of testing ProcessSubContent alone, because a bundle that matches the defaults must keep going to the regex settings whatever the default of that switch is. I don't want the outcome for plain regex bundles to hang on a default defined in another class.

A smaller fix would be to return null from ImportSubcontentProcessingSettings whenever ProcessSubContent is false. That repairs the example, but it also throws away the sub-content choices when the regex settings are off too. Today such a bundle still gets its converted settings, so a user who turns the feature on after import finds the old processor in place. I want to keep that, so there is a second check after the regex settings are read: if sub-content settings exist and the regex ones are not enabled, the sub-content settings are converted and assigned just as they are now.

The case with both sources off does change in one respect. EmbeddedContentRegexSettings is now populated there, where it used to stay as constructed. I think that is right, since switched-off rules are still the user's rules, and Enabled stays false on them. Anyone comparing whole results will notice it, though, so it belongs in the stated outcome. For the second example, ProcessSubContent false, the id "OldHtml" and regex Enabled false, the present code gives the converted sub-content object and unread regex settings. The new code gives the same converted object plus the regex settings from the bundle.

When both sources are switched on, sub-content settings still win and the regex settings are still not read. One could argue for merging them, but I can't tell from this method how the filter would behave with both active on the same content, and the precedence there is a deliberate choice rather than an accident. I leave it alone.

To make the decision in one place, the reading and the converting have to come apart, because the present method does both and signals its verdict through null. ReadSubContentSettings only populates, DiffersFromDefaults holds the comparison, and ConvertSubContentSettings takes settings that have already been read and always returns an object. The caller then needs no null convention, and the comment explaining it goes away. The conversion keeps its parameter under the old local name, so its CDATA check works on the same object as before. All of these members are private, so no other class calls them.

One assumption deserves checking: a bundle with no regex section should leave Enabled false after PopulateFromSettingsBundle. If the default were true, a bundle with only switched-off sub-content settings would start to follow the regex path. I expect false for an optional feature, but a test should settle it.

Tests should pin four bundles: sub-content off with leftovers and regex enabled, where the regex rules and both derived flags come through; both off, where the converted sub-content settings remain and the regex rules are present; both on, where sub-content wins; and sub-content at its defaults, where the flags follow the regex settings as now. The first should be run with HandleCDataSectionsOnly set as well, since that leftover must not hide the regex settings either. The summary on the method and the overview at the top of the file need to describe the new order of choice, because the old summary says any difference from the defaults replaces everything.

@@ -4,7 +4,9 @@
  * file type id. A missing file, or a bundle with no groups, returns a result carrying one warning.
  * ReadSettings then fills each section of the result from that group, some directly and some
  * through backward-compatible reader classes that map old setting names. Embedded content is
- * converted last because it reads the parser rules filled earlier.
+ * converted last because it reads the parser rules filled earlier. It comes from the legacy
+ * sub-content settings when those are switched on; switched-off ones give way to enabled regex
+ * settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,22 +120,35 @@
 		}
 
 		/// <summary>
-		/// If the legacy sub-content settings differ from the defaults, they replace
-		/// EmbeddedContentSettings entirely. Otherwise the regex embedded content settings are read
-		/// and two flags are derived from them: doc structure processing is on when any structure
-		/// info is listed, and embedded processing follows the regex Enabled flag.
+		/// Legacy sub-content settings that differ from the defaults and are switched on replace
+		/// EmbeddedContentSettings entirely, and the regex settings are not read. Otherwise the
+		/// regex embedded content settings are read. If they are enabled, or there are no legacy
+		/// settings, two flags are derived from them: doc structure processing is on when any
+		/// structure info is listed, and embedded processing follows the regex Enabled flag. If
+		/// both sources are switched off, the legacy settings are still converted.
 		/// </summary>
 		private void ImportEmbdeddedContentSettings( ExistingSettingsData existingSettings, GeneratedSettings generatedSettings )
 		{
-			var embeddedContentSettings = ImportSubcontentProcessingSettings( existingSettings, generatedSettings );
-			if ( embeddedContentSettings != null )
-			{
-				generatedSettings.EmbeddedContentSettings = embeddedContentSettings;
+			var subContentSettings = ReadSubContentSettings( existingSettings );
+			var hasSubContentSettings = DiffersFromDefaults( subContentSettings );
+			if ( hasSubContentSettings && subContentSettings.ProcessSubContent )
+			{
+				generatedSettings.EmbeddedContentSettings =
+					ConvertSubContentSettings( subContentSettings, generatedSettings );
 				return;
 			}
 
 			generatedSettings.EmbeddedContentRegexSettings.PopulateFromSettingsBundle(
 				existingSettings.SettingsBundle, existingSettings.FileTypeSupportId );
+
+			// Neither source is switched on, so the sub-content choices are still carried over and
+			// the regex rules read above stay in the result, disabled.
+			if ( hasSubContentSettings && !generatedSettings.EmbeddedContentRegexSettings.Enabled )
+			{
+				generatedSettings.EmbeddedContentSettings =
+					ConvertSubContentSettings( subContentSettings, generatedSettings );
+				return;
+			}
 
 			generatedSettings.EmbeddedContentSettings.ProcessDocStructInfoEmbeddedContent
 				= generatedSettings.EmbeddedContentRegexSettings.StructureInfos.Any();
@@ -142,21 +157,29 @@
 				= generatedSettings.EmbeddedContentRegexSettings.Enabled;
 		}
 
-		private EmbeddedContentProcessingSettings ImportSubcontentProcessingSettings( ExistingSettingsData existingSettings, GeneratedSettings generatedSettings )
+		private static SubContentProcessingSettings ReadSubContentSettings( ExistingSettingsData existingSettings )
 		{
 			var backwardCompatibleSubcontentProcessingSettings =
 				new SubContentProcessingSettings();
 			backwardCompatibleSubcontentProcessingSettings.PopulateFromSettingsBundle(
 				existingSettings.SettingsBundle, existingSettings.FileTypeSupportId );
 
-			// A freshly constructed instance holds the defaults, so equality means the bundle held
-			// nothing beyond the defaults for the compared fields; null tells the caller to fall
-			// back to the regex settings.
-			if ( new SubContentProcessingSettings().Equals( backwardCompatibleSubcontentProcessingSettings ) )
-			{
-				return null;
-			}
-
+			return backwardCompatibleSubcontentProcessingSettings;
+		}
+
+		/// <summary>
+		/// A freshly constructed instance holds the defaults, so equality means the bundle held
+		/// nothing beyond the defaults for the compared fields.
+		/// </summary>
+		private static bool DiffersFromDefaults( SubContentProcessingSettings subContentProcessingSettings )
+		{
+			return !new SubContentProcessingSettings().Equals( subContentProcessingSettings );
+		}
+
+		private EmbeddedContentProcessingSettings ConvertSubContentSettings(
+			SubContentProcessingSettings backwardCompatibleSubcontentProcessingSettings,
+			GeneratedSettings generatedSettings )
+		{
 			// CDATA-only settings map to CDATA processing, with the old file type id as the CDATA
 			// processor and the structure infos ignored.
 			if ( backwardCompatibleSubcontentProcessingSettings.HandleCDataSectionsOnly )
